The two tests that change shared state only put it back when every assertion before the clean-up passes. If the PIN check fails, card 1002 keeps the PIN "8765" on the fixture, and later card tests can no longer sign in with "5678". If a HasNotResult check fails, the navigator stays off Home. The view-model test also drops the wrapper's card and never restores it, although the file header promises that tests which change a card put it back. The undo should happen however the checks turn out, written once instead of repeated by hand in each test.

The header says tests that change a card or the navigator put them back. Two tests try to keep that promise, and both do it by placing the undo as the last statements of the method.

In the card test, `card.Pin` is set to "8765", sent through `CardWrapper.Update`, and checked twice. Only then is it set back to "5678" and updated again. In the view-model test, `Wrapper.Instance.Card` is set to null, two `Load` calls are checked with `Assert.True(...HasNotResult)`, and `Navigator.Instance.GoToHome()` runs at the end.

xUnit assertions throw. So the first failing assertion in either test skips the statements that follow it, and the undo never runs. The shared state stays changed for whatever test the runner picks next.

The card case does the most damage. Suppose the update succeeds but `CardWrapper.Get("23", "1002", "8765")` comes back null for some reason. `Assert.NotNull` throws, and the fixture keeps the PIN "8765". On any later run against the same fixture, `CardWrapper.Get("23", "1002", "5678")` yields a null `Result`, as the file's own comment says a wrong PIN does. Then `card.Name` throws a NullReferenceException. One real failure turns into a chain of confusing ones.

With the restore in a finally, the same failure still reports the `NotNull` failure. But "5678" is sent back before the exception leaves the test, and the next sign-in with "5678" works.

The view-model test has two problems. If `Load(Destination.ContentsList, "77")` does not set HasNotResult, the navigator stays on ContentsList with action "77" instead of Home. The test also never restores `Wrapper.Instance.Card`, not even on success. `LoadStartData` probably sets a card, the test drops it, and the wrapper singleton keeps null afterwards. That breaks the header's claim even when everything passes, so restoring it is part of the same fix and not an unrelated change.

The file has one pattern written out twice: change shared state, run checks, undo. I want that pattern written once, as a small helper that awaits a body and then awaits an undo in a finally block. Both delegates are `Func<Task>`. The PIN restore has to await `CardWrapper.Update`. The navigator and card restore is synchronous and simply returns `Task.CompletedTask`. One asynchronous shape covers both, so a second synchronous overload is not worth adding for a single caller. `Func` needs `using System;`, which the file does not import yet. `System.Uri` is already written fully qualified in the first test, so the new import does not disturb that line.

I considered plain try/finally blocks inline in each test. That works, but it doubles the nesting in two places and leaves the next test that touches shared state to remember the pattern itself. A named helper lets the header comment point at one mechanism. I also considered making the class implement IDisposable and undoing everything in Dispose. The undo differs per test, though: a PIN in one, the navigator and wrapper card in the other. A class-wide Dispose would have to know about every test's state, and it could not await `CardWrapper.Update` cleanly.

Where the change begins matters for the edge cases. In the card test I move `card.Pin = "8765"` inside the body. The restore is then paired with exactly the work it undoes. If `CardWrapper.Update` itself throws before the server changes anything, the restore sends "5678" again, which is harmless. In the view-model test I read `Wrapper.Instance.Card` into a local after `LoadStartData` and before clearing it, so the value put back is whatever start data loaded. That is probably a card object, but it may be null. Either way, assigning it back is correct.

The restore order in the view-model test is `GoToHome` first, then the card. That matches the old order of leaving the navigator on Home. The card assignment does not depend on the navigator.

One known weakness of finally is that an exception thrown by the restore replaces the body's failure. If the restoring `CardWrapper.Update` fails, the report shows that failure rather than the original assertion. I accept that: a failing restore is itself a problem that must surface, and hiding it would silently leave the fixture dirty. The body's assertions are unchanged: the same values, the same calls, the same order. No check is dropped or loosened. `Load` keeps its behaviour of navigating before building the view model.

What a test should pin down here is isolation, not a new SDK result. After either test finishes, pass or fail, card 1002 must sign in with "5678". The navigator must be on Home. The wrapper card must equal what `LoadStartData` produced. The existing card test already probes the first point on its next run by signing in with "5678". The comments on both tests and the header now say that the undo runs even when a check fails, so they stay true of the code.

@@ -2,8 +2,9 @@
  * Calls the SDK wrappers directly against the API fixture and checks the keys each one takes and
  * what it returns. It then runs ContentsViewModel through the shared Navigator. The constructor
  * points the SDK at the fixture before each test, and tests that change a card or the navigator
- * put them back.
+ * put them back through Restoring, which runs the undo even when an assertion fails first.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Control;
@@ -18,6 +19,22 @@
     public class SdkTests
     {
         public SdkTests() => ApiFixture.Use();
+
+        /// <summary>
+        /// Runs a test body that changes shared state and always runs the undo afterwards, so a
+        /// failed assertion cannot leave the state changed for the tests that follow.
+        /// </summary>
+        static async Task Restoring(Func<Task> body, Func<Task> restore)
+        {
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                await restore();
+            }
+        }
 
         [Fact]
         public async Task App_menu_console_and_gallery_of_the_app_in_order()
@@ -61,12 +78,18 @@
             Assert.Equal(40, (await CardWrapper.Movements(card.Id.ToString())).Result.Value);
 
             // The PIN is changed and checked by signing in with it, then restored because other
-            // tests use the old one.
-            card.Pin = "8765";
-            Assert.Equal("8765", (await CardWrapper.Update(card)).Result.Pin);
-            Assert.NotNull((await CardWrapper.Get("23", "1002", "8765")).Result);
-            card.Pin = "5678";
-            await CardWrapper.Update(card);
+            // tests use the old one. The restore runs even if a check fails, so a failing run
+            // does not lock the other tests out of card 1002.
+            await Restoring(async () =>
+            {
+                card.Pin = "8765";
+                Assert.Equal("8765", (await CardWrapper.Update(card)).Result.Pin);
+                Assert.NotNull((await CardWrapper.Get("23", "1002", "8765")).Result);
+            }, async () =>
+            {
+                card.Pin = "5678";
+                await CardWrapper.Update(card);
+            });
         }
 
         [Fact]
@@ -111,14 +134,23 @@
         public async Task ContentsViewModel_shows_no_result_for_an_empty_list_and_messages_without_a_card()
         {
             // Start data is loaded and the card is dropped, so the message list is asked for with
-            // no card. An empty contents list and a card-less message list both set HasNotResult,
-            // and GoToHome leaves the shared navigator on Home.
+            // no card. An empty contents list and a card-less message list both set HasNotResult.
+            // Afterwards, whether or not the checks pass, GoToHome leaves the shared navigator on
+            // Home and the card that start data loaded is put back.
             await Wrapper.Instance.LoadStartData();
-            Wrapper.Instance.Card = null;
+            var card = Wrapper.Instance.Card;
+            await Restoring(async () =>
+            {
+                Wrapper.Instance.Card = null;
 
-            Assert.True((await Load(Destination.ContentsList, "77")).HasNotResult);
-            Assert.True((await Load(Destination.Message, "0")).HasNotResult);
-            Navigator.Instance.GoToHome();
+                Assert.True((await Load(Destination.ContentsList, "77")).HasNotResult);
+                Assert.True((await Load(Destination.Message, "0")).HasNotResult);
+            }, () =>
+            {
+                Navigator.Instance.GoToHome();
+                Wrapper.Instance.Card = card;
+                return Task.CompletedTask;
+            });
         }
     }
 }
